Code that lays out dates depends on the value DateFormatFunction returns, but nothing says when that value has moved. Each caller has to keep its own copy of the last short and compare it after every call, and code that did not make the call never learns of a change at all. Subscribers should be told, with the old and new values, when a call returns a different format from the call before. The last returned format should also be readable without running the script, and attached script handlers should see it too. Existing calls must return what they return now.

Invoke ends by copying the script's output out of slot 0 when value_1 is not anchored, and then returns the short. After that the value is gone as far as this class is concerned. The only field at the top of the class is the static instance, so the object holds no record of what it handed out a moment ago.

That matters more here than it might elsewhere, because a date format is something callers read repeatedly and then build text from. Text laid out under one format is stale once the format is different, so the useful question is often not what the value is but whether it has moved. Today every caller that cares has to store a short and compare it for itself.

The object is shared. The program reaches it through a DateFormat property that returns DateFormatFunction._Instance, and the private constructor keeps outside code from making another. So one part of the program can call Invoke and receive a new value while another part, which laid out its dates earlier, hears nothing. The shared object is the one place that can notice on everybody's behalf, and that is where I want the comparison to live.

The attached script handlers do not fill this gap. FireInvokeEvent builds an InvokeEventArgs from the arguments and the return value, and the args object exposes only the current result. A handler can read or replace that result, but it cannot tell whether it differs from the format used before. It also gets called because the script ran, not because anything changed.

My plan is to have Invoke remember the value it returns in a nullable short, and to raise a DateFormatChanged event when the new value differs from the remembered one. The event carries both values in its own args class, OldDateFormat and NewDateFormat, so a subscriber need not keep a copy. LastDateFormat exposes the remembered value for code that wants to look without running the script.

I considered building this on InvokeAfterOriginal, by having the class attach a handler of its own. The setter on result writes to the return argument, so several handlers can each alter the value. A watcher among them might compare a number that a later handler then replaces, depending on the order the base class uses, which would have to be checked. Comparing at the very end of Invoke avoids the question, because that is the value the caller really receives.

The price of that choice is scope. If the application runs the script by itself, without going through Invoke, DateFormatChanged stays silent until the next Invoke picks up the difference. I think that is the right promise to make, but it has to be written on the event so nobody assumes more. For handlers that do see such runs, I pass the remembered value into InvokeEventArgs as PreviousDateFormat, so an after handler can compare it with result directly.

The first call needs a decision. With nothing remembered there is no old value to report, and using 0 as a stand-in would announce a change from 0 to 1 that never took place. A nullable field keeps never called separate from returned 0, so the first Invoke sets the baseline quietly. LastDateFormat and PreviousDateFormat are both null until then.

Take three calls that yield 1, 1 and 2. Under the present lines they return 1, 1 and 2, and that is all that happens. Under the new lines they return the same three numbers. The first leaves LastDateFormat at 1 with no event, the second finds 1 equal to 1 and stays quiet, and the third stores 2 and raises DateFormatChanged once, with an old value of 1 and a new value of 2. An after handler attached during the third run would see PreviousDateFormat as 1, because the new value is stored only once the script and its handlers are done.

The order inside the recording step matters. I store the new value before raising the event, so a subscriber that calls Invoke again from inside its handler compares against the value it has just been told about. If that nested call returns 2 as well, nothing further is raised. Storing afterwards would let the nested call see 1 again and raise the same change over and over.

An exception thrown by a subscriber does reach whoever called Invoke. I leave it that way rather than swallow it, since hiding a failure in someone's handler would be worse. The new value is already stored by then, so the next call with the same format does not repeat the notification. When nobody subscribes, the only extra work is one comparison and one store, so callers that ignore the feature get the same short as before.

Since the object is held in a static field, a subscriber to DateFormatChanged stays referenced until it unsubscribes. Short-lived windows should therefore detach when they close. I add no locking: the lazily filled instance field has none around it that I would be matching, and script calls probably all come from one thread. I do copy the event delegate to a local before calling it, which costs nothing.

The InvokeEventArgs constructor is internal, so I give its extra parameter a default of null and any two-argument call elsewhere in the assembly still compiles. Conversion of the return value in that constructor and the behaviour of the result setter are left alone. Two comments do need attention. Both the header and the summary above InvokeBeforeOriginal speak of the two events, which becomes ambiguous once there is a third, so they should say the two Invoke events.

A test needs a Date_Format script, or a substitute, whose return value can be steered. It should pin down that LastDateFormat is null before any call, that the first call raises nothing, that an equal second call raises nothing, and that a differing call raises exactly one event with the right pair. It should also check that a value replaced by an after handler is the one compared whenever Invoke returns it, and that a subscriber calling Invoke again does not loop.

@@ -3,8 +3,9 @@
  * Other code can attach handlers that run before or after that script. Callers reach one shared
  * object through _Instance. Invoke packs a return slot into an argument array, runs the script
  * that WrappedScript looks up, and reads the value back. Handlers subscribed through the two
- * events are registered with the base class, which later calls FireInvokeEvent to wrap the
- * script's arguments in an InvokeEventArgs.
+ * Invoke events are registered with the base class, which later calls FireInvokeEvent to wrap
+ * the script's arguments in an InvokeEventArgs. Invoke also remembers the value it returns, and
+ * DateFormatChanged tells its subscribers when that value differs from the one returned before.
  */
 namespace Microsoft.Dexterity.Applications.HorizonsManufacturingSuiteDictionary
 {
@@ -14,6 +15,12 @@
     {
         private static DateFormatFunction instance;
 
+        /// <summary>
+        /// The value the latest Invoke returned. It stays null until the first call, so that "never
+        /// called" is not mistaken for a script that returned 0.
+        /// </summary>
+        private short? lastDateFormat;
+
         private DateFormatFunction()
         {
         }
@@ -66,6 +73,18 @@
             }
         }
 
+        /// <summary>
+        /// Reading this does not run the script. It is null until Invoke has returned once, and it
+        /// does not follow runs of the script that were started without Invoke.
+        /// </summary>
+        public short? LastDateFormat
+        {
+            get
+            {
+                return lastDateFormat;
+            }
+        }
+
         private string documentation;
 
         public string Documentation
@@ -83,7 +102,7 @@
         public delegate void InvokeEventHandler(object sender, InvokeEventArgs e);
 
         /// <summary>
-        /// The two events differ only in the AttachType passed when a handler is added; removing a
+        /// The two Invoke events differ only in the AttachType passed when a handler is added; removing a
         /// handler from either event goes through the same RemoveEventHandler call.
         /// </summary>
         public event InvokeEventHandler InvokeBeforeOriginal
@@ -114,7 +133,7 @@
         {
             var eventHandler = (InvokeEventHandler)
                 handler;
-            eventHandler(this, new InvokeEventArgs(args, returnValue));
+            eventHandler(this, new InvokeEventArgs(args, returnValue, lastDateFormat));
         }
 
         public class InvokeEventArgs : Microsoft.Dexterity.Bridge.FunctionEventArgs
@@ -122,13 +141,16 @@
             private short _DateFormat;
 
 
-            internal InvokeEventArgs(Argument[] args, Argument returnValue)
+            private readonly short? _previousDateFormat;
+
+            internal InvokeEventArgs(Argument[] args, Argument returnValue, short? previousDateFormat = null)
                 : base(args, returnValue)
             {
                 // Convert.ChangeType accepts any convertible boxed number, so an int 12 becomes
                 // short 12, while a value above 32767 raises OverflowException.
                 this._DateFormat = (short)System.Convert.ChangeType(
                       returnValue.Value, typeof(short));
+                this._previousDateFormat = previousDateFormat;
             }
 
             public virtual short result
@@ -143,6 +165,55 @@
                 {
                     this._DateFormat = value;
                     this._returnValue.Value = value;
+                }
+            }
+
+            /// <summary>
+            /// The value the last completed Invoke returned, or null if there has been none. A
+            /// handler that runs after the script can compare it with result to spot a change.
+            /// </summary>
+            public short? PreviousDateFormat
+            {
+                get
+                {
+                    return this._previousDateFormat;
+                }
+            }
+        }
+
+        public delegate void DateFormatChangedEventHandler(object sender, DateFormatChangedEventArgs e);
+
+        /// <summary>
+        /// Raised when Invoke is about to return a different value from the call before. The first
+        /// call only sets the baseline. Runs of the script that were started without Invoke are not
+        /// compared; a change they reveal is reported by the next Invoke.
+        /// </summary>
+        public event DateFormatChangedEventHandler DateFormatChanged;
+
+        public class DateFormatChangedEventArgs : System.EventArgs
+        {
+            private readonly short _oldDateFormat;
+            private readonly short _newDateFormat;
+
+            internal DateFormatChangedEventArgs(short oldDateFormat, short newDateFormat)
+            {
+                this._oldDateFormat = oldDateFormat;
+                this._newDateFormat = newDateFormat;
+            }
+
+            public short OldDateFormat
+            {
+                get
+                {
+                    return this._oldDateFormat;
+                }
+            }
+
+            public short NewDateFormat
+            {
+                get
+                {
+                    return this._newDateFormat;
                 }
             }
         }
@@ -162,7 +233,28 @@
             if (!value_1.IsAnchored) value_1.Value = (short)bridgeArgs[0].Value;
 
 
-            return (short)value_1;
+            var dateFormat = (short)value_1;
+            RecordDateFormat(dateFormat);
+            return dateFormat;
+        }
+
+        private void RecordDateFormat(short dateFormat)
+        {
+            // The new value is stored before the event is raised, so a subscriber that calls Invoke
+            // again is compared with the value it has just been told about.
+            var previous = lastDateFormat;
+            lastDateFormat = dateFormat;
+
+            if (!previous.HasValue || previous.Value == dateFormat)
+            {
+                return;
+            }
+
+            var eventHandler = DateFormatChanged;
+            if (eventHandler != null)
+            {
+                eventHandler(this, new DateFormatChangedEventArgs(previous.Value, dateFormat));
+            }
         }
 
     }
